Saving a delete-files activity into a snippet always throws away the files the snippet already lists. Someone who wants to build up one cleanup list from several activities ends up with only the last activity's files. Add an opt-in way, selectable when the snippet is created with a file name or at any later point, to keep the listed files and put the activity's files after them. A file already in the list should not be listed again. Replacing stays the default, and the choice itself must not appear in the saved snippet file.

PopulateSnippet has one behaviour today. When the activity is a DeleteFilesActivity, it clears FilesToDelete and then adds the activity's files. Save goes through PopulateSnippet before it writes, so saving has the same effect: whatever the list held beforehand is gone, and only the given activity's files remain. That suits a snippet that mirrors a single activity, but it leaves no way to gather the files of several activities into one snippet.

The clearing is there for a good reason, which its comment states: without it, populating the same snippet again would list the files twice. So I can't simply make the Clear call conditional and leave AddRange as it is. With that shortcut, a second save of the same activity would append a full second copy of its files. Keeping the old entries and avoiding repeats have to come together.

Two small examples make the difference concrete. Say the list holds a.txt and the activity holds b.txt and c.txt. The present lines leave b.txt, c.txt. In the new mode the result is a.txt, b.txt, c.txt. Now say the list holds a.txt and b.txt, and the activity holds that same b.txt entry plus c.txt. Today that gives b.txt, c.txt; appending gives a.txt, b.txt, c.txt, with b.txt staying in its place. Populating again from the same activity changes nothing further, because every entry is found already.

I want this as a setting on the snippet rather than as an extra argument to PopulateSnippet or Save. Both are overrides taking just an activity, and code that works through the base type can only call them in that form. A boolean property, AppendFiles, reaches both methods without touching their signatures, since Save already delegates the filling to PopulateSnippet. It starts as false, so anyone who never sets it goes down the same Clear and AddRange path as now.

The property needs care because the snippet object itself is what gets XML-serialized. The base Snippet class also names this type in an XmlInclude attribute, so the type takes part in that class's serialization too. A public read-write property would show up as a new element in every saved file. The choice concerns how a list gets filled, not what the snippet contains, so I mark it XmlIgnore and the stored format stays as it is. The consequence is that a snippet read back from a file starts out replacing again, and the caller has to ask for appending once more. I think that is the right way round, and the comment on the setting says it is not written.

For creation I add a constructor that takes the file name and the flag and chains to the existing one-argument constructor. The parameterless constructor and the file-name constructor both remain, so existing construction compiles and behaves as before, and XML deserialization still has the empty constructor it requires.

The duplicate check relies on List.Contains, which uses the default equality of FileDescription. Entries that are the same object, or that the type considers equal, are recognised. If FileDescription does not define equality by value, which still has to be checked, two separately built descriptions of one path both stay in the list. I prefer that to inventing a path comparison here, because what makes two descriptions the same is that type's business. Since each file is checked against the growing list, an activity that carries the same entry twice contributes it once when appending, whereas replacing keeps both, as it does today.

Some edges stay put. An activity of another type still skips the whole block, so the list is untouched in either mode. An activity with an empty file array empties the list when replacing and leaves it alone when appending. A null array fails in both modes, though when appending it fails before any entry has been lost. Appending also works on the list in memory: a caller who wants to extend a saved snippet has to start from one that already carries those files. The header comment describes PopulateSnippet as a plain copy back into the list, so it has to mention both outcomes.

Tests should pin down the default first: populate twice with different activities and expect only the second one's files. With appending on, they should check that old files come first and new ones follow in order, that a repeated populate or save does not grow the list, and that switching the setting off restores replacement. One more should serialize a snippet with the setting on and confirm that the XML has no element for it.

@@ -1,6 +1,7 @@
 /*
  * Stores a Delete Files activity as a snippet holding the list of files to delete. Load builds a
- * new activity from the list. PopulateSnippet copies an activity's files back into the list. Save
+ * new activity from the list. PopulateSnippet copies an activity's files back into the list, in
+ * place of the files already there or, with AppendFiles set, after them. Save
  * calls PopulateSnippet and then XML-serializes the snippet object to its FileName.
  */
 using System;
@@ -29,11 +30,34 @@
             set { files = value; }
         }
 
+        /// <summary>
+        /// When true, PopulateSnippet and Save keep the files already in the list and add the
+        /// activity's files after them. When false, the default, the activity's files replace the
+        /// list. This only steers how the list is filled and is not written to the snippet file.
+        /// </summary>
+        private bool appendFiles = false;
+
+        [XmlIgnore]
+        public bool AppendFiles
+        {
+            get { return appendFiles; }
+            set { appendFiles = value; }
+        }
+
 		public DeleteFilesActivitySnippet() { }
 
 		public DeleteFilesActivitySnippet(string fileName)
 			:base(fileName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a snippet for the given file name and chooses whether it collects files.
+		/// </summary>
+		public DeleteFilesActivitySnippet(string fileName, bool appendFiles)
+			:this(fileName)
+		{
+			AppendFiles = appendFiles;
 		}
 
         public override Type ActivityType {
@@ -55,10 +79,32 @@
             // An activity of another type leaves the list as it was, and Save still writes it.
             if (act != null)
             {
-                // Clearing first prevents files from being listed twice when the same snippet is
-                // populated again.
-                FilesToDelete.Clear();
-                FilesToDelete.AddRange(act.FilesToDelete);
+                if (AppendFiles)
+                {
+                    AddMissingFiles(act.FilesToDelete);
+                }
+                else
+                {
+                    // Clearing first prevents files from being listed twice when the same snippet
+                    // is populated again.
+                    FilesToDelete.Clear();
+                    FilesToDelete.AddRange(act.FilesToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files that the list does not hold yet, in their given order, so populating
+        /// twice from the same activity does not list its files twice.
+        /// </summary>
+        private void AddMissingFiles(IEnumerable<FileDescription> newFiles)
+        {
+            foreach (FileDescription file in newFiles)
+            {
+                if (!FilesToDelete.Contains(file))
+                {
+                    FilesToDelete.Add(file);
+                }
             }
         }
 
